The checks on line updates work on a table that holds a single line. An update that lands on the wrong line, or on every line, would pass them just as well as a correct one. On a real document that would mean quantities booked against the wrong item. The checks should run against a document with more than one line and show that only the line named in the update changes, for both reply shapes, for the second line as well as the first, and when updates follow one another. No existing check should get weaker.

The two line update checks both start from Lines(), which reads a table with one row: line 10000 with a "Qty. to Handle" of 0. Each sends an update naming line 10000 with a quantity of 5, then takes the only row through Assert.Single and expects 5m there. That proves the value arrives and that no second row appears, but it says nothing about how updateRows chooses the row.

The choice of row is the part most worth pinning. Suppose updateRows ignored the line number and wrote to the first row it holds. With the present fixture the first row is line 10000, so the check passes. Suppose it wrote the quantity into every row: there is only one, so the check passes again. Both faults would put a handled quantity on a line that nobody touched, and the present lines cannot tell either of them from correct behaviour.

The cause sits in the fixture rather than in the assertions, so that is where I start. Lines() gets a second row, line 20000, and I give it a quantity of 7 instead of another 0. Different starting values matter: if both lines began at 0, an update that cleared the untouched line back to zero would go unnoticed. With 0 and 7 any write to the wrong line shows, unless it happens to write the value already there, and none of the quantities I send does that.

Once there are two rows, Assert.Single over the whole collection can no longer hold, and I do not want to lose what it guarded, namely that an update adds no row. A small helper, AssertQuantities, takes its place. It expects exactly two rows and then compares the quantity of line 10000 and of line 20000 with the values passed in. So the row count is still checked after every update, and the check on the value is joined by one on the neighbour.

I look the rows up by "Line No." rather than by index. The index would be shorter, but it would tie the checks to the order of rows after an update, which is not what they are about. The lookup uses the form of Assert.Single that takes a predicate, so a number that appears twice or has vanished fails there too. The comparison is number.Equals(row["Line No."]) with an int, which fits because the column is declared with t="i" and the typed table check already compares such a value with the integer 10000.

That lookup rests on the second row of a table reading back its own number. The typed table check looks at the quantity of its second row but never at its line number, so I add that one expectation, 20000, next to it. If the reader ever mixed up the numbers, the failure would then show at the reading step as well and would not look like a fault of the update.

Take the positional update that names 10000 and 5. Under the present lines it returns 10000 and leaves one row with 5m. Under the new ones it still has to return 10000, and the table has to hold 5m for line 10000 and 7m for line 20000. An implementation that fills every row would leave 5m on both lines, so the comparison with 7m fails, where today nothing does.

Now take the same shape naming 20000 and 3. There is no such case today. The new check expects the return value 20000 and quantities of 0m and 3m. This is the case that catches a routine that always takes the first row, and it also shows that the number returned follows the update. The shape with named fields gets the same pair of cases. I do not assert its return value there: the existing check ignores it, and although it is probably the same line number, that still has to be checked before I pin it.

Two further cases cover updates that follow one another, since a user working through a document probably sends them one line at a time. In the first, a positional update sets line 20000 to 3 and a named one then sets line 10000 to 5, with the table examined after each step, so the second must not undo the first. In the second, line 10000 gets 5 and then 2 and must end at 2m, which rules out adding quantities up to 7.

I considered building the update strings from a number and a quantity, since they now repeat. I keep them as literals, because the opening comment says the replies are literal XML strings and because the exact shape is what each case is about. I also considered one parameterised check for both shapes, but the comments on position and name matching belong to separate cases and read better there. The opening comment gains a few words, as the checks now cover the lines that must stay untouched.

I leave two questions open on purpose. One is an update naming a line that the table does not hold; the other is a single update carrying several rows. The existing checks say nothing about either, and a guess written as an expectation would fix a behaviour nobody has decided. If any of the new cases fails, I would treat it as a fault in updateRows to look into, not as a reason to relax the expectation.

@@ -1,7 +1,7 @@
 /*
  * Checks how server replies are parsed (errors, empty replies, messages beside data, typed tables)
- * and how NavTable.updateRows applies a line update, all from literal XML strings with no server
- * involved.
+ * and how NavTable.updateRows applies a line update to the line it names and to no other, all from
+ * literal XML strings with no server involved.
  */
 using System.Data;
 using System.Linq;
@@ -68,6 +68,7 @@
             // The Variant column is read back as variant_code.
             Assert.Equal("RED", lines.Rows[0]["variant_code"]);
             Assert.Equal(2.5m, lines.Rows[0]["Quantity"]);
+            Assert.Equal(20000, lines.Rows[1]["Line No."]);
             Assert.Equal(1m, lines.Rows[1]["Quantity"]);
         }
 
@@ -80,7 +81,18 @@
             // through i.
             Assert.Equal(10000, lines.updateRows("<DATASET><TABLE id=\"lines\"><R><F i=\"0\">10000</F><F i=\"1\">5</F></R></TABLE></DATASET>"));
 
-            Assert.Equal(5m, Assert.Single(lines.Rows.Cast<DataRow>())["Qty. to Handle"]);
+            AssertQuantities(lines, 5m, 7m);
+        }
+
+        [Fact]
+        public void LineUpdateByPositionCanChangeTheSecondLine()
+        {
+            NavTable lines = Lines();
+
+            // The number returned follows the line named in the update, not the first line held.
+            Assert.Equal(20000, lines.updateRows("<DATASET><TABLE id=\"lines\"><R><F i=\"0\">20000</F><F i=\"1\">3</F></R></TABLE></DATASET>"));
+
+            AssertQuantities(lines, 0m, 3m);
         }
 
         [Fact]
@@ -92,13 +104,62 @@
             // around the rows.
             lines.updateRows("<LINES><R><F n=\"Line No.\">10000</F><F n=\"Qty. to Handle\">5</F></R></LINES>");
 
-            Assert.Equal(5m, Assert.Single(lines.Rows.Cast<DataRow>())["Qty. to Handle"]);
+            AssertQuantities(lines, 5m, 7m);
         }
 
+        [Fact]
+        public void LineUpdateByNameCanChangeTheSecondLine()
+        {
+            NavTable lines = Lines();
+
+            lines.updateRows("<LINES><R><F n=\"Line No.\">20000</F><F n=\"Qty. to Handle\">3</F></R></LINES>");
+
+            AssertQuantities(lines, 0m, 3m);
+        }
+
+        [Fact]
+        public void LineUpdatesInTurnEachKeepToTheirOwnLine()
+        {
+            NavTable lines = Lines();
+
+            // The second update has the other shape and must leave what the first one set.
+            lines.updateRows("<DATASET><TABLE id=\"lines\"><R><F i=\"0\">20000</F><F i=\"1\">3</F></R></TABLE></DATASET>");
+            AssertQuantities(lines, 0m, 3m);
+
+            lines.updateRows("<LINES><R><F n=\"Line No.\">10000</F><F n=\"Qty. to Handle\">5</F></R></LINES>");
+            AssertQuantities(lines, 5m, 3m);
+        }
+
+        [Fact]
+        public void LaterLineUpdateReplacesTheEarlierQuantity()
+        {
+            NavTable lines = Lines();
+
+            lines.updateRows("<LINES><R><F n=\"Line No.\">10000</F><F n=\"Qty. to Handle\">5</F></R></LINES>");
+            lines.updateRows("<LINES><R><F n=\"Line No.\">10000</F><F n=\"Qty. to Handle\">2</F></R></LINES>");
+
+            AssertQuantities(lines, 2m, 7m);
+        }
+
+        // Two lines with different quantities, so that a write to the wrong line shows.
         static NavTable Lines()
         {
             return FastReader.ReadXml("<TABLE id=\"lines\"><C t=\"i\" n=\"Line No.\" i=\"0\"/><C t=\"d\" n=\"Qty. to Handle\" i=\"1\"/>"
-                + "<R><F>10000</F><F>0</F></R></TABLE>", false).LineTable;
+                + "<R><F>10000</F><F>0</F></R><R><F>20000</F><F>7</F></R></TABLE>", false).LineTable;
+        }
+
+        // Expects the two lines of Lines() and no more, line 10000 with first and 20000 with second.
+        static void AssertQuantities(NavTable lines, decimal first, decimal second)
+        {
+            Assert.Equal(2, lines.Rows.Count);
+            Assert.Equal(first, Line(lines, 10000)["Qty. to Handle"]);
+            Assert.Equal(second, Line(lines, 20000)["Qty. to Handle"]);
+        }
+
+        // Found by number, so that the order of the rows does not matter.
+        static DataRow Line(NavTable lines, int number)
+        {
+            return Assert.Single(lines.Rows.Cast<DataRow>(), row => number.Equals(row["Line No."]));
         }
     }
 }
